The quantity box of the new packing dialog takes only one plain number. Packs are often counted in layers or inner boxes, so the user has to work out 12 times 10 in their head before typing, and a slip there becomes a wrong packing. Let the quantity also be typed as a multiplication such as 12*10, with any number of factors. Enter in the quantity box should first show the result for checking, and a further Enter should accept it. The OK button should accept it at once. Incomplete or unreadable multiplications must be refused like any bad quantity, and plain numbers must behave as today.

The dialog asks for one figure, the number of units in a pack, and Close gets it by handing the whole text of quantityBox to Convertion.ToDecimal. Anything that call throws on is answered with the error sound, the text is selected, the box takes focus and the method returns before CreatedPacking is built. So the form understands exactly one number, and whatever arithmetic leads to that number happens outside it.

That is awkward for the very figure being asked for. A pack is commonly described by how it is built: twelve to a layer and ten layers, or so many inner boxes of so many pieces. The user must multiply first and type the outcome, and nothing on the form can catch a slip, because 110 is as good a number as 120. Letting the box take the factors moves the error-prone step to the program.

With the present lines, typing 12*10 sends that literal text to Convertion.ToDecimal. That helper lives elsewhere, but it is probably a tolerant wrapper around decimal parsing, so it most likely throws and the user hears the error sound with the text selected. With the new lines, the text is split at the asterisk, each factor goes through the same Convertion.ToDecimal, and the product 120 comes out.

I do not want Enter to accept a multiplication straight away. The benefit of computing is partly lost if the user never sees the outcome, since a mistyped factor would be stored unnoticed. So Enter in the quantity box, when the text holds an asterisk, puts the result into the box and selects it. The box then holds 120, which has no asterisk, so the next Enter goes to Close and CreatedPacking receives 120. If the figure looks wrong, typing replaces it because it is selected.

The OK button is different. Pressing it is a deliberate confirmation of the whole dialog, and the comment at the top says it runs Close, so Close itself has to understand a multiplication as well. That is why the parsing belongs in one method, ParseQuantity, used both by Close and by the step that shows the result. If only the key handler knew about the asterisk, the same text would be good with one gesture and bad with another.

Another way would be a live preview, for instance showing the running result in the header label or the title while the user types. I decide against it: the label is there for the product name, these forms run on small screens, and I would have to check how much room the layout leaves. Replacing the text in the box needs no layout work and shows the figure in exactly the place where it is going to be read from.

Plain numbers must not change at all. When there is no asterisk, ParseQuantity passes the text to Convertion.ToDecimal untouched, without even trimming it, so typing 24 and pressing Enter still runs Close directly and yields 24, and whatever that helper does today with blanks or separators it keeps doing. Trimming applies only to the factors of a multiplication, so that 12 * 10 with spaces reads the same as 12*10.

An incomplete multiplication needs care. For 12* the split gives 12 and an empty string, and I do not know whether Convertion.ToDecimal throws on an empty string or returns zero. If it returned zero, the user would be offered a quantity of 0 for what is plainly unfinished input. So an empty factor throws a FormatException explicitly, before the helper is asked. Both callers of ParseQuantity catch Exception, so 12*, *10 and 12**10 all end in the usual refusal, with the typed text still there and selected for correction.

A product of very large factors can exceed what decimal holds. Decimal multiplication raises an OverflowException in that case, and since the catch clauses are general, it is handled as a bad quantity without any extra code. I leave zero and negative values alone: the present lines put no bound on the number, and whether a packing may have such a quantity is a separate question that this work should not settle by accident.

The refusal now happens in two places, Close and the step that shows the result, so the sound, the selection and the focus move into a small method, RejectQuantity, that both use. The order of the three calls stays as it is in Close today. The result is written back with a plain ToString on the decimal, and the next Enter reads it through Convertion.ToDecimal, so writing and reading have to agree on the decimal separator. I expect that helper to accept the current culture's separator, but a fractional result such as 1,5*3 is worth trying on a device with a comma separator. Decimal also keeps its scale, so fractional factors may show trailing zeros; the value is still right.

The comments have to follow. The one at the top of the file says Enter in the quantity box runs Close, which no longer holds for a multiplication, so it gains a sentence on the extra step and on the OK button. The comment on Close should say that a multiplication is accepted there directly. One thing outside these lines still has to be checked: that quantityBox is an ordinary text box which lets an asterisk through, because a numeric filter set up in the form's layout would make the feature unreachable.

For tests, the useful cases are these. 24 followed by one Enter gives DialogResult.OK and 24. 12*10 followed by one Enter leaves the dialog open with 120 selected and CreatedPacking still null, and a second Enter gives 120. The same text confirmed with OK gives 120 at once, and 2*3*4 gives 24. 12* is refused by both routes, with the text unchanged and nothing created. On a device it is also worth confirming that the hardware Enter key, which is probably routed to the same case, goes through the showing step too.

@@ -4,6 +4,8 @@
  * runs the form's own Close, which parses the quantity and, on success, builds CreatedPacking and
  * sets DialogResult to OK. Escape in the name box closes the form without a result, and Escape in
  * the quantity box returns to the name box.
+ * The quantity may also be typed as a multiplication such as 12*10. Enter in the quantity box then
+ * only shows the result, and the next Enter accepts it, while the OK button accepts it at once.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +63,9 @@
             nameBox.Focus();
         }
 
+        // Joins the factors when the quantity is typed as a multiplication.
+        private const char MultiplySign = '*';
+
         Product product;
 
         /// <summary>
@@ -76,20 +81,19 @@
         /// <summary>
         /// Hides Form.Close and never calls it; the dialog ends by setting DialogResult to OK,
         /// which closes a form shown with ShowDialog. On a parse failure the form stays open with
-        /// the quantity selected.
+        /// the quantity selected. A multiplication is accepted here directly, with its result as
+        /// the quantity.
         /// </summary>
         public void Close()
         {
             decimal num = 0;
             try
             {
-                num = Convertion.ToDecimal(quantityBox.Text);
+                num = ParseQuantity(quantityBox.Text);
             }
             catch (Exception)
             {
-                AudioPlayer.PlayError();
-                this.quantityBox.SelectAll();
-                quantityBox.Focus();
+                RejectQuantity();
                 return;
             }
 
@@ -101,6 +105,60 @@
             this.DialogResult = DialogResult.OK; 
         }
 
+        /// <summary>
+        /// Reads a single number, or several numbers joined by MultiplySign, in which case their
+        /// product is returned. Throws when a factor is missing or cannot be parsed.
+        /// </summary>
+        private static decimal ParseQuantity(string text)
+        {
+            if (text.IndexOf(MultiplySign) < 0)
+                return Convertion.ToDecimal(text);
+
+            decimal result = 1;
+            foreach (string part in text.Split(MultiplySign))
+            {
+                string factor = part.Trim();
+                // Unfinished input such as "12*" must fail and never count as zero.
+                if (factor.Length == 0)
+                    throw new FormatException();
+
+                result *= Convertion.ToDecimal(factor);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces a multiplication in the quantity box with its result and selects it, so that
+        /// the user can check the number before accepting it.
+        /// </summary>
+        private void ShowQuantityResult()
+        {
+            decimal num = 0;
+            try
+            {
+                num = ParseQuantity(quantityBox.Text);
+            }
+            catch (Exception)
+            {
+                RejectQuantity();
+                return;
+            }
+
+            this.quantityBox.Text = num.ToString();
+            this.quantityBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Signals a quantity that cannot be parsed and selects it for correction.
+        /// </summary>
+        private void RejectQuantity()
+        {
+            AudioPlayer.PlayError();
+            this.quantityBox.SelectAll();
+            quantityBox.Focus();
+        }
+
         private void descriptionBox_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
@@ -143,7 +201,10 @@
             switch (e.KeyCode)
             {
                 case Keys.Return:
-                    Close();
+                    if (quantityBox.Text.IndexOf(MultiplySign) >= 0)
+                        ShowQuantityResult();
+                    else
+                        Close();
                     break;
                 
                 case Keys.Escape:
